CalcTotalLengthFromFirstBranch adds up the outlet pipes of each ModeCvert but leaves out whatever hangs on m_Pipe_Next. In a system with Series-type ModeCvert units, the link to the next unit and all the pipe beyond it are missing from the total, and nothing tells the caller so. Callers should be able to ask for a total that includes the series chains, with the factor treating those pipes as it treats any other. Existing calls that pass only the factor must keep returning exactly what they return today.

The total starts at the device that GetIndoorFirstBranch returns and goes down through two overloads of CalcTotalLength, one taking a device and one taking a CuPipe. For a BranchY both outlets are summed. For a ModeCvert1 only m_Pipe1 is read, and the larger units hand their outlets in pairs to CalcTotalLength_Cvert. Nowhere in those cases is m_Pipe_Next touched, neither when the unit is the starting device nor when it is reached through a pipe.

That matters because a Series-type unit has one more way out than its outlets. The file header itself speaks of m_Pipe_Next links between chained ModeCvert units. When the sum reaches the first unit of such a chain, it counts that unit's outlets and stops. The link to the next unit, that unit's own outlets and everything after it are simply absent, and the returned number looks like any other total.

An example makes the gap concrete. Say the first branch is a Series ModeCvert2 with outlets of 2 m and 3 m to IDUs, its m_Pipe_Next is 4 m long and ends at a ModeCvert1 that is not of the Series type, and that second unit has a 6 m outlet to an IDU. With factor 2 the present code returns 2 + 3 = 5. The 4 m link and the 6 m outlet are real pipe in the system, and neither shows up.

When the caller asks for the chains, the same system gives 19. The outlets still contribute 5. The link ends at a ModeCvert, so it counts as 4 × 2 = 8 plus the subtree below, which is the 6 m run to the IDU, so the link brings 14. Without the request the answer stays 5, as it does today.

The pipe overload needs the same treatment, because a chain head is often not the first branch itself. Take a BranchY as first branch, with one outlet of 1 m to an IDU and the other of 5 m into the ModeCvert2 from before. At present that gives 1 + 5 + 5 × 2 = 16. With the chain followed it gives 16 + 14 = 30. If only the device overload knew about series links, this second system would still answer 16, and the option would work or fail depending on where the chain happens to sit.

I make this an option and not a correction of the existing total. The factor and the sum probably feed a limit check or a refrigerant figure somewhere, and a system that has been accepted with the present number should not change its answer because this method got more thorough. So CalcTotalLengthFromFirstBranch(int factor) stays and forwards with false, and a second overload takes a bool FollowSeries. An overload also leaves the existing public signature alone, which an extra optional argument on it would not.

The private recursive methods do get an optional parameter, with false as the default. The class is partial, and another part of it calls CalcTotalLength(ltDevs, tempPipes, LengthFlag), which is the path-scoring overload. Its arguments are two lists and an int, so it cannot be confused with a call that passes a device or pipe, an int and a bool. If some other part uses the two-argument forms, the default keeps those calls compiling with the result they have now.

The default has one cost I have to watch: a recursive call that forgets to pass the flag still compiles and silently falls back to the short sum for that subtree. So every recursive call in the two switches and in CalcTotalLength_Cvert passes FollowSeries explicitly, including the one through m_ToIDU of a combined branch. That subtree probably never contains a chain, but an exception there would only invite a mistake later.

The decision itself goes into one small helper, CalcTotalLength_Series. It returns 0 unless the flag is set and m_ModeCvertType is Series, and otherwise sends m_Pipe_Next through the pipe overload. Eight cases need the same test, four in each switch, and writing the condition out eight times would make it easy for one size of unit to drift from the rest. Taking BaseModeCvert as the parameter lets all four unit sizes share it.

Passing the link through the pipe overload, and not multiplying its length by the factor in the helper, is deliberate. That overload already decides what the factor applies to: a pipe into a BranchY or ModeCvert is scaled, while a pipe that ends at a terminal unit counts once at its own length. A series link ending directly at an IDU should follow the second rule. It also means the link inherits the existing behaviour for a combined branch, where only the m_ToIDU subtree is returned and the feeding pipe is left out. I keep that quirk consistent instead of making a new rule for links.

The test on the Series type is needed because a unit of another type probably has no meaningful next device. The pipe overload reads Pipe.m_NextDev.m_DevType straight away, so an unconnected pipe fails there. Units outside the Series type therefore never have m_Pipe_Next read, even when the flag is true. A Series unit whose link has no next device would throw, but an unconnected outlet already does the same in this code, so an incomplete network is no new kind of failure. I do not add a guard that would turn it into a quietly short total, which is the very thing this option is meant to avoid.

Chains longer than two units need nothing extra. The link leads to the next unit, the pipe overload handles that unit's outlets and then asks the helper about its own link, and so on until a unit is not of the Series type or the link ends at something else. Each link is visited once as long as the network is a tree, which the present recursion through the outlets already assumes.

Some comments have to move with the behaviour. The header describes the recursive sum without any mention of links, the remark that only m_Pipe1 is counted for a ModeCvert1 stops being the whole truth, and the summaries of both overloads should say when the chain is included. The summary of the public method should state plainly that the factor-only form omits series links, since that omission is easy to miss from its name.

A test should pin both numbers for the first example: 5 from the factor-only call and from the call with false, and 19 with true. The BranchY example should give 16 and 30, which covers the pipe overload. A chain of three units would show that the recursion continues past the second. It is also worth checking a ModeCvert4 and a ModeCvert8 as heads, a link that ends directly at an IDU to confirm it is not scaled, and a unit outside the Series type whose total is the same with either value of the flag.

@@ -5,7 +5,8 @@
  * path is then scored, either as plain pipe length or as an equivalent length with fixed
  * allowances per elbow, Y branch and ModeCvert outlet, and the longest or shortest is kept. A
  * second path recursively sums every pipe below a starting device, scaling pipes that feed further
- * branching by a caller-given factor. A third looks only at the m_Pipe_Next links between chained
+ * branching by a caller-given factor and, on request, following the m_Pipe_Next links of
+ * Series-type ModeCvert units. A third looks only at the m_Pipe_Next links between chained
  * ModeCvert units. Path lists are copied at each fork, so sibling branches share a prefix but
  * never a tail.
  */
@@ -202,9 +203,11 @@
         /// Sums the length of every pipe reachable below Dev, excluding any pipe that leads into
         /// Dev itself. A BranchY adds both outlets; ModeCvert2, 4 and 8 add their outlets in pairs
         /// through CalcTotalLength_Cvert. Any device type not listed, such as BranchYCombined or a
-        /// terminal unit, gives 0.
-        /// </summary>
-        private double CalcTotalLength(BaseConnDev Dev, int factor)
+        /// terminal unit, gives 0. A Series-type ModeCvert also has an m_Pipe_Next link to the next
+        /// device in its chain; that link and everything below it count only when FollowSeries is
+        /// true.
+        /// </summary>
+        private double CalcTotalLength(BaseConnDev Dev, int factor, bool FollowSeries = false)
         {
             double douLength = 0;
             switch (Dev.m_DevType)
@@ -212,30 +215,35 @@
                 
                 case Enum.DevType.BranchY:
                     BranchY BY = Dev as BranchY;
-                    double length = CalcTotalLength(BY.m_Pipe1, factor);
-                    double length1 = CalcTotalLength(BY.m_Pipe2, factor);
+                    double length = CalcTotalLength(BY.m_Pipe1, factor, FollowSeries);
+                    double length1 = CalcTotalLength(BY.m_Pipe2, factor, FollowSeries);
                     douLength = length + length1;
                     break;
                 case Enum.DevType.ModeCvert1:
                     ModeCvert1 Cvert1 = Dev as ModeCvert1;
-                    // For a ModeCvert1 only m_Pipe1 is counted.
-                    douLength = CalcTotalLength(Cvert1.m_Pipe1, factor);//一次串联模块暂时没有支路
+                    // m_Pipe1 is the only outlet of a ModeCvert1; here and in the larger units the
+                    // series link is added separately, and only on request.
+                    douLength = CalcTotalLength(Cvert1.m_Pipe1, factor, FollowSeries);//一次串联模块暂时没有支路
+                    douLength += CalcTotalLength_Series(Cvert1, factor, FollowSeries);
                     break;
                 case Enum.DevType.ModeCvert2:
                     ModeCvert2 Cvert2 = Dev as ModeCvert2;
-                    douLength = CalcTotalLength_Cvert(Cvert2.m_Pipe1, Cvert2.m_Pipe2, factor);
+                    douLength = CalcTotalLength_Cvert(Cvert2.m_Pipe1, Cvert2.m_Pipe2, factor, FollowSeries);
+                    douLength += CalcTotalLength_Series(Cvert2, factor, FollowSeries);
                     break;
                 case Enum.DevType.ModeCvert4:
                     ModeCvert4 Cvert4 = Dev as ModeCvert4;
-                    douLength += CalcTotalLength_Cvert(Cvert4.m_Pipe1, Cvert4.m_Pipe2, factor);
-                    douLength += CalcTotalLength_Cvert(Cvert4.m_Pipe3, Cvert4.m_Pipe4, factor);
+                    douLength += CalcTotalLength_Cvert(Cvert4.m_Pipe1, Cvert4.m_Pipe2, factor, FollowSeries);
+                    douLength += CalcTotalLength_Cvert(Cvert4.m_Pipe3, Cvert4.m_Pipe4, factor, FollowSeries);
+                    douLength += CalcTotalLength_Series(Cvert4, factor, FollowSeries);
                     break;
                 case Enum.DevType.ModeCvert8:
                     ModeCvert8 Cvert8 = Dev as ModeCvert8;
-                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe1, Cvert8.m_Pipe2, factor);
-                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe3, Cvert8.m_Pipe4, factor);
-                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe5, Cvert8.m_Pipe6, factor);
-                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe7, Cvert8.m_Pipe8, factor);
+                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe1, Cvert8.m_Pipe2, factor, FollowSeries);
+                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe3, Cvert8.m_Pipe4, factor, FollowSeries);
+                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe5, Cvert8.m_Pipe6, factor, FollowSeries);
+                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe7, Cvert8.m_Pipe8, factor, FollowSeries);
+                    douLength += CalcTotalLength_Series(Cvert8, factor, FollowSeries);
                     break;
             }
             return douLength;
@@ -245,9 +253,10 @@
         /// HRGenerator counts once at its own length whatever the factor; a pipe ending at a
         /// BranchY or ModeCvert counts as its length times factor, plus its subtree. Example: a 5 m
         /// pipe into a BranchY whose outlets run 2 m and 3 m to IDUs, factor 2, gives 2 + 3 + 5×2 =
-        /// 15. ODU and the BranchA/T4/T8 types give 0, as do any types not listed.
-        /// </summary>
-        private double CalcTotalLength(CuPipe Pipe, int factor)
+        /// 15. ODU and the BranchA/T4/T8 types give 0, as do any types not listed. The subtree of a
+        /// Series-type ModeCvert includes its m_Pipe_Next link only when FollowSeries is true.
+        /// </summary>
+        private double CalcTotalLength(CuPipe Pipe, int factor, bool FollowSeries = false)
         {
             double douLength = 0;
             switch (Pipe.m_NextDev.m_DevType)
@@ -261,8 +270,8 @@
                     break;
                 case Enum.DevType.BranchY:
                     BranchY BY = Pipe.m_NextDev as BranchY;
-                    double length = CalcTotalLength(BY.m_Pipe1, factor);
-                    double length1 = CalcTotalLength(BY.m_Pipe2, factor);
+                    double length = CalcTotalLength(BY.m_Pipe1, factor, FollowSeries);
+                    double length1 = CalcTotalLength(BY.m_Pipe2, factor, FollowSeries);
                     // Unlike the ModeCvert cases, the outlet recursion is written out here rather
                     // than delegated to the device overload, but the sum is the same.
                     douLength = length + length1 + Pipe.m_douLength.CalcValue * factor;
@@ -271,32 +280,36 @@
                     BranchCombined BC = Pipe.m_NextDev as BranchCombined;
                     // Only the combined branch's outgoing pipe subtree is returned; the length of
                     // Pipe itself, which feeds the combined branch, is not added.
-                    douLength = CalcTotalLength(BC.m_ToIDU, factor);//合成支管只存在一个IDU
+                    douLength = CalcTotalLength(BC.m_ToIDU, factor, FollowSeries);//合成支管只存在一个IDU
                     break;
                 case Enum.DevType.ModeCvert1:
                     ModeCvert1 Cvert1 = Pipe.m_NextDev as ModeCvert1;
                     // length is the variable declared in the BranchY case; all case sections of a
                     // switch share one scope, and it is assigned here before it is read.
-                    length = CalcTotalLength(Cvert1.m_Pipe1, factor);//一次串联模块暂时没有支路
+                    length = CalcTotalLength(Cvert1.m_Pipe1, factor, FollowSeries);//一次串联模块暂时没有支路
+                    length += CalcTotalLength_Series(Cvert1, factor, FollowSeries);
                     douLength = length + Pipe.m_douLength.CalcValue * factor;
                     break;
                 case Enum.DevType.ModeCvert2:
                     ModeCvert2 Cvert2 = Pipe.m_NextDev as ModeCvert2;
-                    douLength = CalcTotalLength_Cvert(Cvert2.m_Pipe1, Cvert2.m_Pipe2, factor);
+                    douLength = CalcTotalLength_Cvert(Cvert2.m_Pipe1, Cvert2.m_Pipe2, factor, FollowSeries);
+                    douLength += CalcTotalLength_Series(Cvert2, factor, FollowSeries);
                     douLength += Pipe.m_douLength.CalcValue * factor;
                     break;
                 case Enum.DevType.ModeCvert4:
                     ModeCvert4 Cvert4 = Pipe.m_NextDev as ModeCvert4;
-                    douLength += CalcTotalLength_Cvert(Cvert4.m_Pipe1, Cvert4.m_Pipe2, factor);
-                    douLength += CalcTotalLength_Cvert(Cvert4.m_Pipe3, Cvert4.m_Pipe4, factor);
+                    douLength += CalcTotalLength_Cvert(Cvert4.m_Pipe1, Cvert4.m_Pipe2, factor, FollowSeries);
+                    douLength += CalcTotalLength_Cvert(Cvert4.m_Pipe3, Cvert4.m_Pipe4, factor, FollowSeries);
+                    douLength += CalcTotalLength_Series(Cvert4, factor, FollowSeries);
                     douLength += Pipe.m_douLength.CalcValue * factor;
                     break;
                 case Enum.DevType.ModeCvert8:
                     ModeCvert8 Cvert8 = Pipe.m_NextDev as ModeCvert8;
-                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe1, Cvert8.m_Pipe2, factor);
-                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe3, Cvert8.m_Pipe4, factor);
-                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe5, Cvert8.m_Pipe6, factor);
-                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe7, Cvert8.m_Pipe8, factor);
+                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe1, Cvert8.m_Pipe2, factor, FollowSeries);
+                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe3, Cvert8.m_Pipe4, factor, FollowSeries);
+                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe5, Cvert8.m_Pipe6, factor, FollowSeries);
+                    douLength += CalcTotalLength_Cvert(Cvert8.m_Pipe7, Cvert8.m_Pipe8, factor, FollowSeries);
+                    douLength += CalcTotalLength_Series(Cvert8, factor, FollowSeries);
                     douLength += Pipe.m_douLength.CalcValue * factor;
                     break;
                 case Enum.DevType.ODU:
@@ -313,30 +326,57 @@
         /// feeding one combined branch. This matches the way the path walker below handles the same
         /// pair.
         /// </summary>
-        private double CalcTotalLength_Cvert(CuPipe Pipe1, CuPipe Pipe2, int factor)
+        private double CalcTotalLength_Cvert(CuPipe Pipe1, CuPipe Pipe2, int factor, bool FollowSeries = false)
         {
             double douLength = 0;
             if (Pipe1.m_NextDev.m_DevType == Enum.DevType.BranchYCombined)
             {
-                douLength = CalcTotalLength(Pipe1, factor);
+                douLength = CalcTotalLength(Pipe1, factor, FollowSeries);
             }
             else
             {
-                double length = CalcTotalLength(Pipe1, factor);
-                double length1 = CalcTotalLength(Pipe2, factor);
+                double length = CalcTotalLength(Pipe1, factor, FollowSeries);
+                double length1 = CalcTotalLength(Pipe2, factor, FollowSeries);
                 douLength = length + length1;
             }
             return douLength;
         }
         /// <summary>
+        /// Length of the series chain that hangs on Cvert: its m_Pipe_Next link plus everything
+        /// below the next device, under the same factor rules as any other pipe. Gives 0 when
+        /// FollowSeries is false or Cvert is not of the Series type; m_Pipe_Next is not read then.
+        /// Example: a 4 m link to a ModeCvert1 with a 6 m outlet to an IDU, factor 2, gives 6 + 4×2
+        /// = 14.
+        /// </summary>
+        private double CalcTotalLength_Series(BaseModeCvert Cvert, int factor, bool FollowSeries)
+        {
+            double douLength = 0;
+            if (FollowSeries && Cvert.m_ModeCvertType == Enum.ModeCvertType.Series)
+            {
+                // The next unit asks for its own link in turn, so chains of any length are summed.
+                douLength = CalcTotalLength(Cvert.m_Pipe_Next, factor, FollowSeries);
+            }
+            return douLength;
+        }
+        /// <summary>
         /// Total pipe length under the device returned by GetIndoorFirstBranch, using the device
-        /// overload, so the pipe that leads into that first branch is not part of the sum.
+        /// overload, so the pipe that leads into that first branch is not part of the sum. Series
+        /// links between ModeCvert units, and the pipes beyond them, are left out; the overload
+        /// below can include them.
         /// </summary>
         public double CalcTotalLengthFromFirstBranch(int factor)
         {
+            return CalcTotalLengthFromFirstBranch(factor, false);
+        }
+        /// <summary>
+        /// Same total, but with FollowSeries true the m_Pipe_Next link of every Series-type
+        /// ModeCvert met on the way is counted too, together with all pipes below it.
+        /// </summary>
+        public double CalcTotalLengthFromFirstBranch(int factor, bool FollowSeries)
+        {
             double douLength = 0;
             BaseConnDev Branch = GetIndoorFirstBranch();
-            douLength = CalcTotalLength(Branch, factor);
+            douLength = CalcTotalLength(Branch, factor, FollowSeries);
             return douLength;
         }
         #endregion
